The error marks on the São Paulo report tabs cannot be trusted. When two missing photos share one picture box, only the last message survives. A mark also stays after the photo or field is put right, because a passing check never touches it. Several texts name the wrong thing: the seal and odometer photos ask for the front and rear of the vehicle, and the engine compartment asks for the chassis. Each control should show exactly what it still lacks, in correct words. Which tabs pass or fail, and when a report becomes AprovadoComRessalva, must stay the same.

The checks all follow one pattern: a flag goes in, a failing item lowers it and calls SetError on a control, and the flag comes back. SetError holds one string per control and replaces whatever was there. The pattern therefore works only while every control answers for a single item and someone else wipes the marks between runs.

The first assumption is false in two tabs. In the compartment tab, CompartimentoMotor and NumeroMotorCompartimento both mark picCompartimentoMotor. In the spare tire tab, PlacaDianteiraLegivel and PlacaTraseiraLegivel both mark picPlacaTraseira. With both compartment photos null, the present code writes "Anexe a foto do chassi." and at once overwrites it with "Anexe a foto do motor.", so the user learns of one missing photo, attaches it, and only then finds out about the other.

The second assumption I cannot confirm from these checks. ValidarDado and ValidarChassi do nothing to the provider when the item passes, and the seal and mileage tests only act on failure. If Quilometragem is null, txtQuilometragem gets its mark; once 120 is stored, the same test is simply skipped and the mark survives. The form probably clears errorProvider1 at some point, but that still has to be checked, and a check that can raise a mark ought to be able to take it back without that help.

One obvious cure is to clear the whole provider at the start of each tab method. I reject it because the provider belongs to the form and is shared by all tabs: clearing it in one tab would erase what another tab has just reported, and anything the form itself may have written. Clearing only the tab's own controls is safer, but it means a second list of controls in every method, to be kept in step with the first.

The message itself already identifies the item on its control. So I let a private AtualizarErro split the control's current text into lines and look for the item's message. It adds the message if the item fails and it is absent, removes it if the item passes and it is present, and otherwise leaves the provider alone. Lines from other items are kept. With both compartment photos null, the box now reads "Anexe a foto do compartimento do motor." followed on the next line by "Anexe a foto do número do motor."; after the first is attached, only the second line remains.

This keeps the class free of state, which matters because the form holds one instance in a readonly field typed as IValidacaoTabPage. The marks live in the provider, where they already are. The public signatures stay as they stand, so that field and whatever goes through the interface keep compiling, and DispararMensagemDeErro still always fails and always returns false. The difference a direct caller would notice is that its text joins an existing mark on the control instead of replacing it.

Five field checks call DispararMensagemDeErro behind an if: seal and mileage in two tabs, and the empty chassis in the label tab. An unconditional failure has no passing side, so it cannot withdraw anything. I add a private ValidarCampo that takes the result of the test, delegates to DispararMensagemDeErro when the field is not satisfied, and otherwise retracts the message and returns the flag it was given.

Turning those ifs into a positive condition needs care. The seal test is "not filled and not VerificarPlacaMercosul", which becomes "filled or VerificarPlacaMercosul". That is the same truth table, and the plate check still runs only when the seal is empty. Mileage becomes HasValue or the check box, so a stored 0 still satisfies it. A seal of one space still passes, because the emptiness tests themselves are untouched.

The chassis label tab is the trap. It calls ValidarChassi on the stored chassis and then again on the typed one, or on the stored one a second time, always with the same message on mskChassiDelivery. Suppose the stored value is "AB", too short by the stated minimum of 3, and the typed value is "ABC123". Today the first call marks the control and lowers the flag, and the second leaves the mark alone. If passing calls withdraw their message and I change nothing else, the second call erases the mark while the tab still returns false, which is worse than what exists now.

So that tab judges both values first and updates the mark once, failing if either is invalid. Only the stored chassis lowers the returned flag. That asymmetry is odd, since an invalid typed chassis is marked while the tab can still pass, but it is the present outcome and I am not asked to change it. I state it in a comment so that it does not look like a slip.

Once the value to compare is chosen up front, the two branches become identical, so I fold them into one. The old gate was ValidarChassi called with the current flag, which is true only if the flag is still true and the chassis is valid; the new condition spells out both parts. ChassiConsulta is still tested for null and trimmed, the compared value is still not trimmed, and AprovadoComRessalva is still set on both _inspecao and planilhaTeste1. Nothing sets the result back when the values agree, as now.

The texts need fixing in the same change, because once messages can sit side by side a wrong one misleads even more. The seal and odometer photos now ask for "lacre" and "hodômetro" in both tabs that check them. The two rear 45º shots ask for the "traseira" instead of "dianteira" and the meaningless "esquerda da esquerda". The compartment pair says what each photo is, and "comportimento" in the label tab becomes "compartimento". I leave the front plate on picPlacaTraseira with a comment, since moving it would need a control whose name I would have to guess.

There are small limits. Two items that used the same message on the same control would still fight over it, which is why the chassis pair gets a single update; a comment on AtualizarErro says so. Blank lines inside text that something else wrote on the control would be dropped when the helper rewrites it. I accept that, because the messages written here are all single lines.

Tests can use a real ErrorProvider with a plain Control and call ValidarDado directly. They should pin down that two null items with different messages leave both lines, that repeating the call does not duplicate them, that a later non-null value removes only its own line, and that a false flag passed in stays false. For the label tab, the cases worth fixing are "AB" stored with "ABC123" typed, which keeps the mark and returns false, and the reverse, which keeps the mark and does not lower the flag. A valid pair that differs from ChassiConsulta must still give AprovadoComRessalva.

@@ -1,8 +1,9 @@
 /*
  * Checks, tab by tab, that a FormCadastrarLaudoSP inspection report has its required photos,
  * videos and fields. Each tab method starts with a true flag and passes it through ValidarDado,
- * ValidarChassi or DispararMensagemDeErro for each item, then returns it. Every failing item gets
- * a mark from the form's errorProvider1 with its message. Most photos come from the form's
+ * ValidarChassi or ValidarCampo for each item, then returns it. Every failing item puts its
+ * message on a control through the form's errorProvider1, and an item that passes takes its own
+ * message back, so a control shows only what it still lacks. Most photos come from the form's
  * ObterImagem; some come from the inspection's ObterFotoLaudo or ObterImagemLaudo. Two paths also
  * change data: LimparStringNumeroMotor turns a blank engine number into an empty string, and the
  * chassis-tag tab can set the result to AprovadoComRessalva.
@@ -48,25 +49,63 @@
             // an image, both pictures are turned into bytes with ImageToBytes and compared element
             // by element, so a photo fails only if its encoded bytes match the placeholder
             // exactly.
-            if (dado == null || dado is System.Drawing.Image && ((System.Drawing.Image)dado).ImageToBytes().SequenceEqual(Properties.Resources.nao_aplicavel.ImageToBytes()))
-            {
-                // The flag is only ever lowered here. A passing item returns the flag it was
-                // given, so a failure earlier in the same tab still decides the result.
+            bool falhou = dado == null || dado is System.Drawing.Image && ((System.Drawing.Image)dado).ImageToBytes().SequenceEqual(Properties.Resources.nao_aplicavel.ImageToBytes());
+
+            // The flag is only ever lowered here. A passing item returns the flag it was given, so
+            // a failure earlier in the same tab still decides the result.
+            if (falhou)
                 retorno = false;
-                provedorDeErro.SetError(campo, mensagemErro);
-            }
-            return retorno;
-        }
-
-        /// <summary>
-        /// Fails without a test of its own: it sets the mark and always returns false. Callers make
-        /// their own check first and then write retorno = DispararMensagemDeErro(...), so the flag
-        /// drops to false even if every photo before it passed.
+
+            AtualizarErro(falhou, provedorDeErro, campo, mensagemErro);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Fails without a test of its own: it adds the message to the control and always returns
+        /// false. The caller makes its own check first. Since this method never passes, it never
+        /// takes a message back; ValidarCampo does that for the fields.
         /// </summary>
         public bool DispararMensagemDeErro(ErrorProvider provedorDeErro, Control campo, string mensagemErro)
         {
-            provedorDeErro.SetError(campo, mensagemErro);
+            AtualizarErro(true, provedorDeErro, campo, mensagemErro);
             return false;
+        }
+
+        /// <summary>
+        /// The counterpart of ValidarDado for fields whose rule is tested by the caller. An
+        /// unsatisfied field fails through DispararMensagemDeErro; a satisfied one takes its
+        /// message back and returns the flag it was given.
+        /// </summary>
+        private bool ValidarCampo(bool retorno, bool satisfeito, ErrorProvider provedorDeErro, Control campo, string mensagemErro)
+        {
+            if (!satisfeito)
+                return DispararMensagemDeErro(provedorDeErro, campo, mensagemErro);
+
+            AtualizarErro(false, provedorDeErro, campo, mensagemErro);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Adds or removes one message in the error text of a control, one message per line, and
+        /// keeps the lines of other items. The message identifies the item, so two items that mark
+        /// the same control need different messages.
+        /// </summary>
+        private void AtualizarErro(bool falhou, ErrorProvider provedorDeErro, Control campo, string mensagemErro)
+        {
+            var mensagens = provedorDeErro.GetError(campo).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // Nothing to do when the message is already there for a failing item, or already absent
+            // for a passing one.
+            if (mensagens.Contains(mensagemErro) == falhou)
+                return;
+
+            if (falhou)
+                mensagens.Add(mensagemErro);
+            else
+                mensagens.Remove(mensagemErro);
+
+            // With no messages left the text is empty, which makes the provider hide the mark.
+            provedorDeErro.SetError(campo, string.Join(Environment.NewLine, mensagens));
         }
 
         /// <summary>
@@ -76,11 +115,12 @@
         /// </summary>
         public bool ValidarChassi(bool retorno, string chassi, ErrorProvider provedorDeErro, TextBoxBase mskChassi, string mensagemErro)
         {
-            if (!NumeroChassi.Validar(chassi))
-            {
+            bool falhou = !NumeroChassi.Validar(chassi);
+
+            if (falhou)
                 retorno = false;
-                provedorDeErro.SetError(mskChassi, mensagemErro);
-            }
+
+            AtualizarErro(falhou, provedorDeErro, mskChassi, mensagemErro);
 
             return retorno;
         }
@@ -130,8 +170,9 @@
 
             FormCadastrarLaudoSP formCadastrarLaudoSP = formCadastrarLaudo as FormCadastrarLaudoSP;
 
-            retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.CompartimentoMotor), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picCompartimentoMotor, "Anexe a foto do chassi.");
-            retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.NumeroMotorCompartimento), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picCompartimentoMotor, "Anexe a foto do motor.");
+            // Both photos mark picCompartimentoMotor, so their messages can appear together on it.
+            retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.CompartimentoMotor), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picCompartimentoMotor, "Anexe a foto do compartimento do motor.");
+            retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.NumeroMotorCompartimento), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picCompartimentoMotor, "Anexe a foto do número do motor.");
 
             return retorno;
         }
@@ -147,40 +188,36 @@
             FormCadastrarLaudoSP formCadastrarLaudoSP = formCadastrarLaudo as FormCadastrarLaudoSP;
 
             retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.ChassiEtiqueta), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picNumeroChassi, "Anexe a foto do chassi.");
-            retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.EtiquetaCompartimentoMotor), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picEtiquetaCompartimentoMotor, "Anexe a foto da etiqueta do comportimento do motor.");
+            retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.EtiquetaCompartimentoMotor), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picEtiquetaCompartimentoMotor, "Anexe a foto da etiqueta do compartimento do motor.");
             retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.VeiculoEtiquetaBatente), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picBatentePorta, "Anexe a foto da etiqueta do batente da porta.");
 
-            // This first pass checks the stored chassis and updates retorno. The later
-            // ValidarChassi calls only decide whether the comparison runs.
-            retorno = ValidarChassi(retorno, formCadastrarLaudoSP._inspecao.Laudo.Chassi, formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.mskChassiDelivery, "Digite um chassi contendo apenas letras e números, sendo no mínimo 3 e no máximo 21 caracteres.");
             // A chassis typed into mskChassiDelivery takes precedence for the comparison. An empty
             // box falls back to _inspecao.Laudo.Chassi.
-            if (formCadastrarLaudoSP.mskChassiDelivery.Text != "")
+            string chassiGravado = formCadastrarLaudoSP._inspecao.Laudo.Chassi;
+            string chassiComparado = formCadastrarLaudoSP.mskChassiDelivery.Text != "" ? formCadastrarLaudoSP.mskChassiDelivery.Text : chassiGravado;
+            bool gravadoValido = NumeroChassi.Validar(chassiGravado);
+            bool comparadoValido = NumeroChassi.Validar(chassiComparado);
+
+            // Both values share one message on one control, so it is updated once for the pair.
+            // Separate checks would let a valid typed chassis take back the mark of a bad stored
+            // one.
+            AtualizarErro(!gravadoValido || !comparadoValido, formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.mskChassiDelivery, "Digite um chassi contendo apenas letras e números, sendo no mínimo 3 e no máximo 21 caracteres.");
+
+            // Only the stored chassis lowers the flag. A bad typed chassis gets its error mark and
+            // skips the comparison, but does not fail the tab.
+            if (!gravadoValido)
+                retorno = false;
+
+            // The comparison runs only on an otherwise passing tab.
+            string chassiConsulta = formCadastrarLaudoSP._inspecao.Laudo.ChassiConsulta;
+            if (retorno && comparadoValido && chassiConsulta != null && chassiConsulta.Trim() != chassiComparado)
             {
-                // retorno is passed in, so this condition is false whenever any earlier check on
-                // the tab has failed, and the comparison runs only on an otherwise passing tab.
-                // The result is not assigned back to retorno, but a bad typed chassis still gets
-                // its error mark.
-                if (ValidarChassi(retorno, formCadastrarLaudoSP.mskChassiDelivery.Text, formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.mskChassiDelivery, "Digite um chassi contendo apenas letras e números, sendo no mínimo 3 e no máximo 21 caracteres."))
-                    if (formCadastrarLaudoSP._inspecao.Laudo.ChassiConsulta != null && formCadastrarLaudoSP._inspecao.Laudo.ChassiConsulta.Trim() != formCadastrarLaudoSP.mskChassiDelivery.Text)
-                    {
-                        // The result is set on both the inspection and planilhaTeste1 so the two
-                        // agree. Nothing here sets it back when the values match.
-                        formCadastrarLaudoSP._inspecao.Resultado = (EnResultado?)EnResultado.AprovadoComRessalva;
-                        formCadastrarLaudoSP.planilhaTeste1.Resultado = (EnResultado?)EnResultado.AprovadoComRessalva;
-                    }
+                // The result is set on both the inspection and planilhaTeste1 so the two agree.
+                // Nothing here sets it back when the values match.
+                formCadastrarLaudoSP._inspecao.Resultado = (EnResultado?)EnResultado.AprovadoComRessalva;
+                formCadastrarLaudoSP.planilhaTeste1.Resultado = (EnResultado?)EnResultado.AprovadoComRessalva;
             }
-            else
-            {
-                // The same gate as above, applied to the stored chassis already checked at the top
-                // of the tab.
-                if (ValidarChassi(retorno, formCadastrarLaudoSP._inspecao.Laudo.Chassi, formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.mskChassiDelivery, "Digite um chassi contendo apenas letras e números, sendo no mínimo 3 e no máximo 21 caracteres."))
-                    if (formCadastrarLaudoSP._inspecao.Laudo.ChassiConsulta != null && formCadastrarLaudoSP._inspecao.Laudo.ChassiConsulta.Trim() != formCadastrarLaudoSP._inspecao.Laudo.Chassi)
-                    {
-                        formCadastrarLaudoSP._inspecao.Resultado = (EnResultado?)EnResultado.AprovadoComRessalva;
-                        formCadastrarLaudoSP.planilhaTeste1.Resultado = (EnResultado?)EnResultado.AprovadoComRessalva;
-                    }
-            }
+
             return retorno;
         }
 
@@ -196,8 +233,8 @@
 
             retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.VeiculoDianteiraDireita), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picDianteiraDireita45, "Anexe a foto em 45º direita da dianteira do veículo.");
             retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.VeiculoDianteiraEsquerda), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picDianteiraEsquerda45, "Anexe a foto em 45º esquerda da dianteira do veículo.");
-            retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.VeiculoTraseiraDireita), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picTraseiraDireita45, "Anexe a foto em 45º direita da dianteira do veículo.");
-            retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.VeiculoTraseiraEsquerda), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picTraseiraEsquerda45, "Anexe a foto em 45º esquerda da esquerda do veículo.");
+            retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.VeiculoTraseiraDireita), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picTraseiraDireita45, "Anexe a foto em 45º direita da traseira do veículo.");
+            retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.VeiculoTraseiraEsquerda), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picTraseiraEsquerda45, "Anexe a foto em 45º esquerda da traseira do veículo.");
 
             return retorno;
         }
@@ -249,6 +286,7 @@
             retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.Estepe), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picEstepe, "Anexe a foto do estepe.");
             retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.FerramentasMacaco), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picMacaco, "Anexe a foto do Macaco, Chave de Roda e Triângulo.");
             retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.CompartimentoPortaMalas), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picCompartimentoPortaMalas, "Anexe a foto do compartimento do porta malas.");
+            // Both plates mark picPlacaTraseira, so their messages can appear together on it.
             retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.PlacaDianteiraLegivel), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picPlacaTraseira, "Anexe a foto da placa dianteira.");
             retorno = ValidarDado(retorno, formCadastrarLaudoSP.ObterImagem(CategoriaInspecaoMovelFoto.PlacaTraseiraLegivel), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picPlacaTraseira, "Anexe a foto da placa traseira.");
 
@@ -330,19 +368,19 @@
 
             FormCadastrarLaudoSP formCadastrarLaudoSP = formCadastrarLaudo as FormCadastrarLaudoSP;
 
-            retorno = ValidarDado(retorno, formCadastrarLaudoSP._inspecaoSP.ObterFotoLaudo(CategoriaInspecaoMovelFoto.Lacre), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picLacre, "Anexe a foto da dianteira do veículo.");
-            retorno = ValidarDado(retorno, formCadastrarLaudoSP._inspecaoSP.ObterFotoLaudo(CategoriaInspecaoMovelFoto.Hodometro), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picHodometro, "Anexe a foto da traseira do veículo.");
+            retorno = ValidarDado(retorno, formCadastrarLaudoSP._inspecaoSP.ObterFotoLaudo(CategoriaInspecaoMovelFoto.Lacre), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picLacre, "Anexe a foto do lacre.");
+            retorno = ValidarDado(retorno, formCadastrarLaudoSP._inspecaoSP.ObterFotoLaudo(CategoriaInspecaoMovelFoto.Hodometro), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picHodometro, "Anexe a foto do hodômetro.");
 
             // The seal number is required unless VerificarPlacaMercosul returns true. Example:
             // Lacre = "" with a plate that check rejects fails; Lacre = " " passes because
             // ValidarPreenchimento accepts whitespace.
-            if (!ValidarPreenchimento(formCadastrarLaudoSP._inspecao.Laudo.Lacre) && !formCadastrarLaudoSP.VerificarPlacaMercosul())
-                retorno = DispararMensagemDeErro(formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.txtLacre, "Favor inserir um valor no lacre.");
+            bool lacreSatisfeito = ValidarPreenchimento(formCadastrarLaudoSP._inspecao.Laudo.Lacre) || formCadastrarLaudoSP.VerificarPlacaMercosul();
+            retorno = ValidarCampo(retorno, lacreSatisfeito, formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.txtLacre, "Favor inserir um valor no lacre.");
 
             // Mileage is required unless chkSemKilometragem is checked. A stored 0 counts as
             // filled because only HasValue is tested.
-            if (!formCadastrarLaudoSP._inspecao.Laudo.Quilometragem.HasValue && !formCadastrarLaudoSP.chkSemKilometragem.Checked)
-                retorno = DispararMensagemDeErro(formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.txtQuilometragem, "Preencher os dados da quilometragem.");
+            bool quilometragemSatisfeita = formCadastrarLaudoSP._inspecao.Laudo.Quilometragem.HasValue || formCadastrarLaudoSP.chkSemKilometragem.Checked;
+            retorno = ValidarCampo(retorno, quilometragemSatisfeita, formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.txtQuilometragem, "Preencher os dados da quilometragem.");
 
             return retorno;
         }
@@ -411,16 +449,18 @@
 
             FormCadastrarLaudoSP formCadastrarLaudoSP = formCadastrarLaudo as FormCadastrarLaudoSP;
 
-            retorno = ValidarDado(retorno, formCadastrarLaudoSP._inspecaoSP.ObterImagemLaudo(CategoriaInspecaoMovelFoto.Lacre), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picFotoLacre, "Anexe a foto da dianteira do veículo.");
-            retorno = ValidarDado(retorno, formCadastrarLaudoSP._inspecaoSP.ObterImagemLaudo(CategoriaInspecaoMovelFoto.Hodometro), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picFotoHodometro, "Anexe a foto da traseira do veículo.");
+            retorno = ValidarDado(retorno, formCadastrarLaudoSP._inspecaoSP.ObterImagemLaudo(CategoriaInspecaoMovelFoto.Lacre), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picFotoLacre, "Anexe a foto do lacre.");
+            retorno = ValidarDado(retorno, formCadastrarLaudoSP._inspecaoSP.ObterImagemLaudo(CategoriaInspecaoMovelFoto.Hodometro), formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.picFotoHodometro, "Anexe a foto do hodômetro.");
+
             // string.IsNullOrEmpty here behaves like ValidarPreenchimento, so a seal made only of
             // spaces passes. The Mercosul plate exemption applies here too.
-            if (string.IsNullOrEmpty(formCadastrarLaudoSP._inspecao.Laudo.Lacre) && !formCadastrarLaudoSP.VerificarPlacaMercosul())
-                retorno = DispararMensagemDeErro(formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.txtNumLacre, "Digite o numero do lacre ou marque como numeração inacessível.");
+            bool lacreSatisfeito = !string.IsNullOrEmpty(formCadastrarLaudoSP._inspecao.Laudo.Lacre) || formCadastrarLaudoSP.VerificarPlacaMercosul();
+            retorno = ValidarCampo(retorno, lacreSatisfeito, formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.txtNumLacre, "Digite o numero do lacre ou marque como numeração inacessível.");
+
             // Mileage may be left empty only when chkSemKm is checked; any stored number,
             // including 0, satisfies it.
-            if (!formCadastrarLaudoSP._inspecao.Laudo.Quilometragem.HasValue && !formCadastrarLaudoSP.chkSemKm.Checked)
-                retorno = DispararMensagemDeErro(formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.txtKm, "Digite o numero da quilometragem.");
+            bool quilometragemSatisfeita = formCadastrarLaudoSP._inspecao.Laudo.Quilometragem.HasValue || formCadastrarLaudoSP.chkSemKm.Checked;
+            retorno = ValidarCampo(retorno, quilometragemSatisfeita, formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.txtKm, "Digite o numero da quilometragem.");
 
             return retorno;
         }
@@ -461,8 +501,8 @@
 
             // Only the stored chassis text is tested: null or "" fails, while any other text
             // passes here without format validation.
-            if (string.IsNullOrEmpty(formCadastrarLaudoSP._inspecao.Laudo.Chassi))
-                retorno = DispararMensagemDeErro(formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.mskNumChassi, "Digite o numero do chassi ou marque como numeração inacessível.");
+            bool chassiSatisfeito = !string.IsNullOrEmpty(formCadastrarLaudoSP._inspecao.Laudo.Chassi);
+            retorno = ValidarCampo(retorno, chassiSatisfeito, formCadastrarLaudoSP.errorProvider1, formCadastrarLaudoSP.mskNumChassi, "Digite o numero do chassi ou marque como numeração inacessível.");
 
             return retorno;
         }
